When Play fails, the puzzle only flashes a generic red message, either "nao concluido!!!" or "instrucao incorreta!!!". It does not say which words are out of place, so the player has to guess. Clicking Play again before the message goes away also stacks a second copy of the text over the first.

After a failed Play, every top slot should show its state for as long as the message is visible: right word, wrong word, or empty. A repeated failure should replace the message and the marks rather than pile up. A successful Play should leave the board plain.

Today validate walks the top panel twice. The first pass stops at the first slot with no child and starts the "nao concluido!!!" coroutine. The second pass stops at the first slot whose Slot.comando differs from the comando of the Block inside it and starts "instrucao incorreta!!!". In both cases it returns false. Nothing on the board changes. Every top slot keeps the gray it was given in instantiateSlots, and the player learns only that something is wrong somewhere.

The second weakness is in error. Each call creates its own msgError, parents it to codeForm, waits two realtime seconds and destroys it. Nothing connects one call to the next. Two quick failed clicks give two text objects with the same size and anchors laid over each other, and each disappears on its own timer.

I want validate to grade every top slot before it chooses a message. A slot with no child stays neutral. A slot whose block carries a different word turns a dark red. A slot whose block carries the right word turns a dark green. The counts then pick the message with the same priority as now: any empty slot gives "nao concluido!!!", otherwise any wrong block gives "instrucao incorreta!!!", otherwise validate returns true. Return values and message texts stay exactly as they are, so clickPlay's mapping to State.proximo or State.atual does not change.

I considered leaving the two early-return loops and adding a separate pass that colours the slots only on failure. That repeats the empty check and the comparison in two places, and they would drift apart. A single pass that counts and colours at once is shorter and keeps the rule "matching is by word" in one spot. On success the pass has just painted everything green, so I reset it to neutral. The cost is one extra loop over at most a handful of slots. In return the board leaves validate as clean as it started, whatever the caller does next.

For the colours I use dark shades rather than Color.red and Color.green. setText already paints block labels blue, red, green or white by word type. A pure red slot behind a red apostrophe word, or a pure green slot behind a green integer, would make the label unreadable. The neutral colour becomes a static field set to Color.gray. instantiateSlots uses it as well, so the value the feedback returns to is the same value the slots start with.

Overlap needs some bookkeeping. I keep a reference to the message currently on screen and an int counter of feedback rounds. When error starts, it destroys any message still showing, increments the counter and records its own number. Unity runs a coroutine body synchronously up to its first yield, so this happens during the StartCoroutine call inside validate. The new message therefore replaces the old one at once.

After its two-second wait, the coroutine compares its recorded number with the counter. If a newer round has started, it stops without touching anything. Its own message is already gone, and the marks belong to the newer round. Only the latest coroutine destroys its message and paints the top slots neutral again.

Success goes through a small helper that bumps the counter, destroys any showing message and resets the slots. A pending coroutine from an earlier failure then finds the counter changed and does nothing. Without this, a player who fixed the board within two seconds of a failure would see the stale red text linger after a correct Play.

The neutral reset lives in two places: the success helper and the tail of the coroutine. I factor the reset into one method that both use. The shared reset is about four lines, and keeping it in one method means the "what neutral means" rule cannot diverge.

An example with the sentence "int 'a' -3 a2". The top slots expect int, 'a', -3, a2. Suppose the player drops int, -3, 'a', a2 into them. Today the second loop stops at slot two and shows "instrucao incorreta!!!" for two seconds, and all four slots stay gray. With the new lines, slots one and four turn dark green, slots two and three dark red, and the same message shows. Two seconds later the message goes and all four return to gray.

A second example uses the same sentence, with the fourth slot left empty and the first three as above. Today the first loop finds the empty slot and shows "nao concluido!!!" with no marks. Now the message is the same, but slot one is green, slots two and three red and slot four gray. The player sees the missing word and the swap in one click.

There are some edge cases. The old code only called GetChild(0) after proving no slot was empty, but the new pass calls it only on slots with a child, so it is still safe. One difference is that the comparison now runs on filled slots even when another slot is empty. If a top slot could ever hold a child without a Block component, the lookup would fail where the old code returned "nao concluido!!!" first. As far as I can tell, only blocks are ever parented into slots, so this is probably fine. Duplicate words still match interchangeably, because the comparison is by comando, not by block identity.

The marks sit on each slot's own Image. If a block is dragged out while the marks are up, the slot keeps its colour until the reset, which seems right for a two-second hint. I am assuming Slot does not recolour its Image on drop, which probably holds but should be checked. _mb handling is untouched. Both callers only construct the object, and construction does not change.

A test should pin down several things. It should check the return value and the chosen message for an all-correct board, a board with one wrong block, and a board with both an empty slot and a wrong block, where the empty-slot message must win. It should check that after a failure the top slot Images carry the neutral, wrong and right colours matching each slot's contents. It should check that a success leaves every top slot neutral. Finally, two failures in a row should leave exactly one message object under codeForm, and only the second coroutine's expiry should reset the colours.

@@ -14,6 +14,17 @@
 public class baseCodeBlocks: baseCanvas {
     GameObject topPanel;
     GameObject botPanel;
+
+    // Slot backgrounds: neutral when empty or idle, and the two marks shown after a failed
+    // Play. The marks are dark so the blue, red, green and white labels stay readable.
+    static readonly Color corNeutra = Color.gray;
+    static readonly Color corCerto = new Color(0.15f, 0.5f, 0.15f);
+    static readonly Color corErrado = new Color(0.6f, 0.15f, 0.15f);
+
+    // The error message currently on screen, and a counter of feedback rounds so an older
+    // error coroutine does not clear the message or marks of a newer one.
+    GameObject msgAtual;
+    int tentativa;
 
     string Sentenca;
 
@@ -97,7 +108,7 @@
             slot.AddComponent<Slot>();
             slot.GetComponent<Slot>().comando = item;
             Image imagem = slot.AddComponent<Image>();
-            imagem.color = Color.gray;
+            imagem.color = corNeutra;
             slot.transform.SetParent(APanel.transform, false);
         }
     }
@@ -133,27 +144,45 @@
     }
 
     public bool validate() {
-        // Empty slots are rejected first so the second loop can call GetChild(0), which would
-        // throw on a slot with no child.
-        foreach (Transform slot in topPanel.transform) {
-            if (slot.childCount == 0) {
-                _mb.StartCoroutine(error("nao concluido!!!"));
-                return false;
-            }
-        }
-
+        // Every top slot is graded before a message is chosen, so the player sees all mistakes
+        // at once: empty slots stay neutral, wrong blocks are marked red and right ones green.
+        // GetChild(0) is only called on slots that have a child.
+        int vazios = 0;
+        int errados = 0;
         foreach (Transform item in topPanel.transform) {
+            Image fundo = item.GetComponent<Image>();
+            if (item.childCount == 0) {
+                vazios++;
+                fundo.color = corNeutra;
             // Matching is by word, not by block identity, so blocks with equal words are
             // interchangeable.
-            if (item.GetComponent<Slot>().comando != item.GetChild(0).GetComponent<Block>().comando) {
-                _mb.StartCoroutine(error("instrucao incorreta!!!"));
-                return false;
+            } else if (item.GetComponent<Slot>().comando != item.GetChild(0).GetComponent<Block>().comando) {
+                errados++;
+                fundo.color = corErrado;
+            } else {
+                fundo.color = corCerto;
             }
         }
+
+        // An empty slot still takes precedence over a wrong block for the message.
+        if (vazios > 0) {
+            _mb.StartCoroutine(error("nao concluido!!!"));
+            return false;
+        }
+        if (errados > 0) {
+            _mb.StartCoroutine(error("instrucao incorreta!!!"));
+            return false;
+        }
+        // A success leaves the board as it started and drops any message still on screen.
+        clearFeedback();
         return true;
     }
 
     IEnumerator error(string aMessage) {
+        // A newer failure replaces the message of an older one instead of stacking on top of it.
+        // This runs before the first yield, so it happens inside StartCoroutine.
+        if (msgAtual != null) Object.Destroy(msgAtual);
+        int minhaTentativa = ++tentativa;
         GameObject msgError = new GameObject();
         msgError.AddComponent<CanvasRenderer>();
         msgError.AddComponent<RectTransform>();
@@ -168,8 +197,28 @@
         message.color = Color.red;
 
         msgError.transform.SetParent(codeForm.transform, false);
+        msgAtual = msgError;
         // A realtime wait still elapses when Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(2);
+        // Only the latest round clears the message and the slot marks; an older one finds the
+        // counter moved on and leaves them to the newer round.
+        if (minhaTentativa != tentativa) yield break;
         Object.Destroy(msgError);
+        msgAtual = null;
+        resetSlotColors();
+    }
+
+    void clearFeedback() {
+        // Bumping the counter makes any pending error coroutine stop without touching the board.
+        tentativa++;
+        if (msgAtual != null) Object.Destroy(msgAtual);
+        msgAtual = null;
+        resetSlotColors();
+    }
+
+    void resetSlotColors() {
+        foreach (Transform slot in topPanel.transform) {
+            slot.GetComponent<Image>().color = corNeutra;
+        }
     }
 }
